The members page of the guild window always lists everyone in one fixed order: rank, then online first, then most recently seen. In a large guild, finding one person or seeing who has been away longest means scrolling through the whole list.

Let players search members by part of their name, ignoring case, and sort by clicking the Name, Rank or Last Seen heading, with a second click reversing the order. Mark the active column and show how many members match. Refreshes must keep both choices, leaving a guild should clear the search, and the default order stays.

The members page offers exactly one view of the guild. UpdateDisplay clears MemberList, sorts Guild.Members in place, and adds everyone ordered by rank, then online first, then latest LastOnline. The Name, Rank, Last_Seen and GP headings above the list are DXLabelControl instances with a caption and a position and nothing else, so a player has no way to influence what the list holds or how it is arranged.

That order suits a quick look at who is in charge and who is around, but it answers few other questions. To find a particular member I have to know their rank and scroll through everyone who shares it. To find who has been away longest I have to compare the ends of several rank groups, because LastOnline only orders members inside a rank. Both needs grow with the guild, and the data for them is already in the window.

I put the search and the sort in the window itself, because everything they need is local: Name, Rank, IsOnline and LastOnline are all read by the present ordering code. No packet is involved, and neither choice is saved to the settings. They are ways of looking at the list, and they live as long as the window does.

The refill of the member list has to become its own step. Calling UpdateDisplay from each keystroke would work on paper, but it also writes Guild.GuildNotice back into the notice box and both tax values back into their boxes, which would discard an unsaved draft while somebody types a name on another page. So UpdateMemberList handles only the member list, its count and the sort mark, and UpdateDisplay calls it in place of its own clear and add.

The headings become DXButtonControl instances for Name, Rank and Last Seen. Buttons already raise MouseClick on this page, as the invite button shows, whereas I would have to assume that a label takes clicks. They use the same Index and Slice as the invite button and keep the same column starts: 55, 175 and 295. GP stays a plain label at 465, since the present ordering code reads no guild points and I don't want to guess at a member property for it.

Each heading button is 15 pixels narrower than its column, which leaves a gap for one small label carrying an up or down triangle. UpdateMemberList moves that label to the right edge of whichever heading is active. I prefer this to a label placed inside the button, which might swallow the click, and to a colour change on the button, whose caption colour nothing here sets. It does mean that one control now moves after construction, so the class summary has to say so.

SortMembers holds the click rule. Clicking a different column selects it in its normal direction, and clicking the active one flips the direction. The window starts on Rank, not reversed, so the first click on Rank reverses it. Normal direction means the existing order for Rank, A to Z for Name, and online then most recent for Last Seen.

Reversing needs a decision for each column. For Rank I reverse only the rank itself and keep online members first inside each rank, because someone who wants the lowest ranks on top still wants to see who is there. For Last Seen the whole order is mirrored, so the member who has been offline longest comes first and online members come last. That is the question a reversed Last Seen is meant to answer.

I leave the in-place sort of Guild.Members where it is. Other code may read that list in that order, which would have to be checked before anyone removes it, and it also has a job here: OrderBy is stable, so members still tied after the chosen column keep the order the sort gave them. With the default column the keys are the same three as today, applied to the same sorted list, so the default view is the same when nothing is typed.

Take three members who share one rank: Tomas is online, amaro was last on 5 March, and Mara on 1 March. Today the list reads Tomas, amaro, Mara, and nothing can change it. Afterwards it opens the same way. Clicking Name gives amaro, Mara, Tomas, since case is ignored, and clicking it again gives Tomas, Mara, amaro. Clicking Last Seen gives Tomas, amaro, Mara, and a second click gives Mara, amaro, Tomas.

With the same three members on the default sort, typing "mar" leaves amaro and Mara in that order, because the match is on any part of the name and ignores case, and the count reads "2 / 3". Spaces around the text are trimmed, so a box holding only spaces behaves as an empty one and shows everybody. A name that matches nobody gives an empty list and "0 / 3", which makes it plain that the search is the reason the list is empty.

The scene calls UpdateDisplay when guild data arrives, so a refresh can land in the middle of a search. Because the text stays in the box and the column and direction are fields, UpdateMemberList applies them again every time and the view does not jump back. When Guild is null, UpdateDisplay empties the search box before refilling, so an old search can't hide members of the next guild. The sort column carries over, because it never hides anyone.

Order of construction matters a little. The first UpdateDisplay runs from the constructor, most likely with no guild yet, and UpdateMemberList places the mark before it looks at Guild, so the heading is marked from the start. With no guild the count reads "0 / 0". The handlers for the search box and the headings are attached once MemberList exists, since each of them ends by refilling it. The search row sits level with the invite button, whose own behaviour is untouched, so code that presses MemberInviteButton works as before.

A test should fill a guild with a few members of mixed rank and presence, then check the default order, each column in both directions, and a partial search in the other case along with the count text. It should call UpdateDisplay with a search and a reversed column active and expect the same view back. It should also start editing the notice, type into the search box, and check that the draft is still there. Last, setting Guild to null and refreshing should leave the search box and the list empty.

@@ -4,7 +4,8 @@
  * these pages become packets queued on Scene.Envir. UpdateDisplay pulls the state of Guild and the
  * environment values back into the pages. It decides which tabs are visible, works out the
  * player's Rank, and rebuilds the member, skill, storage-request, war and storage lists from
- * scratch. Edit mode for the notice and the state of the guild-switch button are driven by
+ * scratch. The member list can also be searched by name and sorted from its column headers, which
+ * refills that list alone. Edit mode for the notice and the state of the guild-switch button are driven by
  * property changes handled in OnPropertyChanged.
  */
 using System;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The constructor builds every page once; after that, controls are only shown, hidden, enabled
-    /// or refilled, never recreated.
+    /// or refilled, never recreated. The one control that moves is the sort mark on the Members page.
     /// </summary>
     public class GuildWindow : DXWindowControl
     {
@@ -75,6 +76,32 @@
         public DXButtonControl MemberInviteButton;
         public DXButtonControl MemberLeaveButton;
         public DXListBoxControl<UserGuildMember> MemberList;
+        public DXTextBoxControl MemberSearchBox;
+        public DXLabelControl MemberCountLabel;
+        public DXButtonControl MemberNameHeader;
+        public DXButtonControl MemberRankHeader;
+        public DXButtonControl MemberLastSeenHeader;
+        public DXLabelControl MemberSortMarker;
+
+        /// <summary>
+        /// Columns of the member list that can be sorted by clicking their header.
+        /// </summary>
+        public enum MemberSortColumn
+        {
+            Rank,
+            Name,
+            LastSeen,
+        }
+
+        /// <summary>
+        /// Column the member list is sorted by. It is changed only by SortMembers and survives
+        /// every refresh of the window.
+        /// </summary>
+        private MemberSortColumn _MemberSort = MemberSortColumn.Rank;
+        /// <summary>
+        /// True when the active column was clicked again and runs against its normal direction.
+        /// </summary>
+        private bool _MemberSortReversed;
 
         public DXTabPageControl SkillsPage;
         public DXListBoxControl<GuildSkillInfo> SkillsList;
@@ -521,6 +548,39 @@
                 Slice = new DXSlice(10),
             };
 
+            // Search row, level with the invite button. The label is right-pivoted, so its X is
+            // its right edge and the box starts 5 pixels after it.
+            DXLabelControl searchLabel = new DXLabelControl(MembersPage)
+            {
+                X = 120,
+                Y = MemberInviteButton.Y,
+                XPivot = 1F,
+                Height = 25,
+                TranslationKey = LanguageKey.CharacterName,
+                TextYPercent = 0.5F,
+                TextYPivot = 0.5F,
+            };
+            MemberSearchBox = new DXTextBoxControl(MembersPage)
+            {
+                X = searchLabel.X + 5,
+                Y = searchLabel.Y,
+                Width = 200,
+                Height = 25,
+            };
+
+            // Members shown against members in the guild, for example "2 / 12" during a search.
+            MemberCountLabel = new DXLabelControl(MembersPage)
+            {
+                X = MemberSearchBox.Area.Right + 5,
+                Y = searchLabel.Y,
+                Width = 80,
+                Height = 25,
+                BorderColour = System.Drawing.Color.Gray,
+                BackColour = System.Drawing.Color.Black,
+                TextYPercent = 0.5F,
+                TextYPivot = 0.5F,
+            };
+
             // Opens a name prompt. Confirming sends the entered character name as a GuildInvite
             // and disposes the prompt.
             MemberInviteButton.MouseClick += (a, b) =>
@@ -539,15 +599,43 @@
                 };
             };
 
-            // Column headers. Each later header copies the previous one and moves right by that
-            // one's width: Name at 55, Rank at 175, Last Seen at 295 (width 170), GP at 465.
-            DXLabelControl nameLabel = new DXLabelControl(MembersPage)
+            // Column headers: Name at 55, Rank at 175, Last Seen at 295 (column width 170), GP at
+            // 465. The first three are buttons that sort the list. Each is narrower than its
+            // column by the width of the sort mark, which sits in the gap after the active one.
+            const int columnWidth = 120;
+            const int lastSeenWidth = 170;
+            const int markerWidth = 15;
+
+            MemberNameHeader = new DXButtonControl(MembersPage)
             {
                 X = 55,
                 Y = MemberInviteButton.Area.Bottom + 5,
-                Height = 25,
-                Width = 120,
-                TranslationKey = LanguageKey.Name,
+                Width = columnWidth - markerWidth,
+                Height = 25,
+                LabelTranslationKey = LanguageKey.Name,
+                Index = 13,
+                Slice = new DXSlice(10),
+            };
+
+            MemberRankHeader = new DXButtonControl(MembersPage);
+            MemberRankHeader.CopyFrom(MemberNameHeader);
+            MemberRankHeader.X += columnWidth;
+            MemberRankHeader.LabelTranslationKey = LanguageKey.Rank;
+
+            MemberLastSeenHeader = new DXButtonControl(MembersPage);
+            MemberLastSeenHeader.CopyFrom(MemberRankHeader);
+            MemberLastSeenHeader.X += columnWidth;
+            MemberLastSeenHeader.Width = lastSeenWidth - markerWidth;
+            MemberLastSeenHeader.LabelTranslationKey = LanguageKey.Last_Seen;
+
+            // GP is not sortable, so its header stays a plain label.
+            DXLabelControl skillLabel = new DXLabelControl(MembersPage)
+            {
+                X = MemberLastSeenHeader.X + lastSeenWidth,
+                Y = MemberNameHeader.Y,
+                Height = 25,
+                Width = 100,
+                TranslationKey = LanguageKey.GP,
                 TextYPivot = 0.5F,
                 TextYPercent = 0.5F,
                 TextXPercent = 0.5F,
@@ -556,36 +644,43 @@
                 FontStyle = System.Drawing.FontStyle.Bold,
             };
 
-            DXLabelControl rankLabel = new DXLabelControl(MembersPage);
-            rankLabel.CopyFrom(nameLabel);
-            rankLabel.X += nameLabel.Width;
-            rankLabel.TranslationKey = LanguageKey.Rank;
-
-            DXLabelControl lastOn = new DXLabelControl(MembersPage);
-            lastOn.CopyFrom(rankLabel);
-            lastOn.Width = 170;
-            lastOn.X += rankLabel.Width;
-            lastOn.TranslationKey = LanguageKey.Last_Seen;
-
-            DXLabelControl skillLabel = new DXLabelControl(MembersPage);
-            skillLabel.CopyFrom(lastOn);
-            skillLabel.Width = 100;
-            skillLabel.X += lastOn.Width;
-            skillLabel.TranslationKey = LanguageKey.GP;
+            // Its X and text are set by UpdateMemberSortMarker.
+            MemberSortMarker = new DXLabelControl(MembersPage)
+            {
+                Y = MemberNameHeader.Y,
+                Height = 25,
+                Width = markerWidth,
+                TextYPivot = 0.5F,
+                TextYPercent = 0.5F,
+                TextXPercent = 0.5F,
+                TextXPivot = 0.5F,
+                FontColour = System.Drawing.Color.Cornsilk,
+            };
 
             // The negative height reserves the header rows above it. Below, it leaves a 5-pixel
             // gap, the 25-pixel leave button and that button's 10-pixel bottom margin.
             MemberList = new DXListBoxControl<UserGuildMember>(MembersPage, (p) => new GuildMemberListItem(p, Scene))
             {
                 X = 10,
-                Y = nameLabel.Area.Bottom + 5,
+                Y = MemberNameHeader.Area.Bottom + 5,
                 Width = -20,
                 WidthPercent = 1,
-                Height = -10 - nameLabel.Area.Bottom - 5 - 25 - 5,
+                Height = -10 - MemberNameHeader.Area.Bottom - 5 - 25 - 5,
                 HeightPercent = 1,
                 FullItemWidth = true,
                 CanSelect = false,
             };
+
+            // Attached only now because each of these refills MemberList.
+            MemberSearchBox.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(MemberSearchBox.Text)) return;
+
+                UpdateMemberList();
+            };
+            MemberNameHeader.MouseClick += (a, b) => SortMembers(MemberSortColumn.Name);
+            MemberRankHeader.MouseClick += (a, b) => SortMembers(MemberSortColumn.Rank);
+            MemberLastSeenHeader.MouseClick += (a, b) => SortMembers(MemberSortColumn.LastSeen);
 
             MemberLeaveButton = new DXButtonControl(MembersPage)
             {
@@ -885,7 +980,9 @@
                 SkillsPage.TabButton.IsVisible = false;
                 StoragePage.TabButton.IsVisible = false;
                 WarPage.TabButton.IsVisible = false;
-                MemberList.ClearItems();
+                // An old search must not hide members of the next guild.
+                MemberSearchBox.Text = string.Empty;
+                UpdateMemberList();
                 TabControl.UpdateButtons();
                 StorageGrid.Items.Clear();
                 StorageRequestList.ClearItems();
@@ -931,7 +1028,7 @@
             WarGoldCostLabel.Text = $"<ITEM={Scene.Envir.GuildGoldItemInfo.Id}> {Scene.Envir.GuildWarGoldCost:n0}";
             WarExperienceCostLabel.Text = $"<ITEM={Scene.Envir.GuildExperienceItemInfo.Id}> {Scene.Envir.GuildWarExperienceCost:n0}";
 
-            MemberList.ClearItems();
+            // Base order for the member list; members tied in the chosen column fall back to it.
             // Sorts Guild.Members in place: by rank ascending, then online members before offline
             // ones. Offline members are ordered by most recent LastOnline, and the remaining ties
             // are broken by name, compared ordinally.
@@ -949,13 +1046,8 @@
                 return string.Compare(x1.Name, x2.Name, StringComparison.Ordinal);
             });
 
-            // The list shows members by rank, then online first, then latest LastOnline. OrderBy
-            // is stable, so members still tied keep the order left by the Sort above.
-            MemberList.AddItems(
-                Guild.Members
-                    .OrderBy(x => x.Rank)
-                    .ThenByDescending(x => x.IsOnline)
-                    .ThenByDescending(x => x.LastOnline));
+            // Refills the list with the player's current search and sort column still applied.
+            UpdateMemberList();
 
             // Groups every GuildSkillInfo in the database by SkillType, creating each type's list
             // the first time that type is seen.
@@ -1010,6 +1102,101 @@
             StorageGrid.ReadOnly = Rank != GuildRank.Rank3 && Rank != GuildRank.Enforcer;
             StorageGrid.UpdateDisplay();
         }
+
+        #region Member List
+
+        /// <summary>
+        /// Sorts the member list by the given column. Choosing the active column again reverses
+        /// it; choosing another one starts in that column's normal direction.
+        /// </summary>
+        public void SortMembers(MemberSortColumn column)
+        {
+            _MemberSortReversed = _MemberSort == column && !_MemberSortReversed;
+            _MemberSort = column;
+
+            UpdateMemberList();
+        }
+
+        /// <summary>
+        /// Refills only the member list, its count and the sort mark. The other pages are left
+        /// alone, so typing a search does not disturb a notice that is being edited.
+        /// </summary>
+        private void UpdateMemberList()
+        {
+            UpdateMemberSortMarker();
+            MemberList.ClearItems();
+
+            if (Guild == null)
+            {
+                MemberCountLabel.Text = "0 / 0";
+                return;
+            }
+
+            List<UserGuildMember> members = OrderMembers(FindMembers()).ToList();
+
+            MemberList.AddItems(members);
+            MemberCountLabel.Text = $"{members.Count} / {Guild.Members.Count}";
+        }
+
+        /// <summary>
+        /// Members whose name contains the search text, ignoring case and surrounding spaces. An
+        /// empty search matches everyone.
+        /// </summary>
+        private IEnumerable<UserGuildMember> FindMembers()
+        {
+            string search = MemberSearchBox.Text?.Trim();
+
+            if (string.IsNullOrEmpty(search)) return Guild.Members;
+
+            return Guild.Members.Where(x => x.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the active column and direction. These sorts are stable, so members still tied
+        /// keep the order UpdateDisplay gave Guild.Members.
+        /// </summary>
+        private IEnumerable<UserGuildMember> OrderMembers(IEnumerable<UserGuildMember> members)
+        {
+            switch (_MemberSort)
+            {
+                case MemberSortColumn.Name:
+                    return _MemberSortReversed
+                        ? members.OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                        : members.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+                // Normally online members first, then the most recently seen. Reversed, the member
+                // who has been away longest comes first and online members come last.
+                case MemberSortColumn.LastSeen:
+                    return _MemberSortReversed
+                        ? members.OrderBy(x => x.IsOnline).ThenBy(x => x.LastOnline)
+                        : members.OrderByDescending(x => x.IsOnline).ThenByDescending(x => x.LastOnline);
+
+                // Only the rank is reversed; inside a rank, online and recently seen members
+                // always come first.
+                default:
+                    return (_MemberSortReversed ? members.OrderByDescending(x => x.Rank) : members.OrderBy(x => x.Rank))
+                        .ThenByDescending(x => x.IsOnline)
+                        .ThenByDescending(x => x.LastOnline);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sort mark next to the active header and points it down when reversed.
+        /// </summary>
+        private void UpdateMemberSortMarker()
+        {
+            DXButtonControl header = MemberRankHeader;
+
+            if (_MemberSort == MemberSortColumn.Name)
+                header = MemberNameHeader;
+            else if (_MemberSort == MemberSortColumn.LastSeen)
+                header = MemberLastSeenHeader;
+
+            MemberSortMarker.X = header.Area.Right;
+            MemberSortMarker.Text = _MemberSortReversed ? "▼" : "▲";
+        }
+
+        #endregion
 
         /// <summary>
         /// Reacts to changes raised through SetProperty, after the base class has handled the
